Hero cards hide the soul-stone area once a hero reaches its top grade, so players cannot see how many leftover pieces they hold for it. Let a screen choose to have owned top-grade cards show that count. Screens that do not ask for it must look as they do now.

The soul-stone area has two outcomes today. If neither needSummon nor gradeUp is set and heroSlot.Grade is below heroSlot.MaxGrade, the label gets the "{0}/{1}" text and _soulStoneInfo is switched on. Everything else goes to the else branch, which switches it off. A top-grade hero always fails the grade comparison, so its pieces never appear, although iHeroPieceAmount is already at hand.

I want this to be a choice made per card, because hiding the area is a reasonable default and some layouts may rely on it. makeStar already sets the pattern: a public bool that is false by default, and HeroInventoryItemBagUI sets it to true on its cards. A second bool of the same kind, showPiecesAtMaxGrade, fits that. Loosening the existing grade comparison would be shorter, but it would print an "amount/cost" pair for a hero that has no further grade to pay for, which misleads. A bare count through the same StringUtil.NumberText is clearer.

The new case sits between the two existing branches and needs the flag, an owned hero, Grade at or above MaxGrade, and a count above 0. The ownership test keeps it away from summonable cards, since it is there for leftovers of a hero the player already has. The count test avoids a lone "0" under a finished hero. The label and the active state are set together, so a card that is redrawn for another hero does not keep an old number. The flag only takes effect at a redraw, so a screen should set it before the card refreshes.

Take an owned hero at grade 6 of 6 with 120 pieces. Today the area is hidden; with the flag on it shows 120, and with the flag off it stays hidden. The same hero with 0 pieces is hidden either way. A hero at grade 3 of 6 with 30 pieces against a cost of 50 takes the first branch and reads "30/50" whatever the flag says. A test should pin down these cases, plus an unowned card with the flag on.

@@ -45,6 +45,12 @@
     public bool makeStar = false;
 
     /// <summary>
+    /// When true, an owned hero at MaxGrade shows its leftover piece count instead of hiding the
+    /// soul-stone area. Read on each refresh, so set it before the card is drawn.
+    /// </summary>
+    public bool showPiecesAtMaxGrade = false;
+
+    /// <summary>
     /// X start and spacing passed to UpdateGrade for the star row.
     /// </summary>
     float StartPosStar = 45;
@@ -216,6 +222,13 @@
         if (needSummon == false && gradeUp == false && heroSlot.Grade < heroSlot.MaxGrade)
         {
             _soulStoneValue.text = string.Format("{0}/{1}", StringUtil.NumberText(iHeroPieceAmount), StringUtil.NumberText(iRequiredSoulStone));
+            _soulStoneInfo.SetActive(true);
+        }
+        // At MaxGrade there is no further grade to pay for, so only the bare count is shown, and
+        // only when the card asks for it and some pieces are left.
+        else if (showPiecesAtMaxGrade && hasHero && heroSlot.Grade >= heroSlot.MaxGrade && iHeroPieceAmount > 0)
+        {
+            _soulStoneValue.text = string.Format("{0}", StringUtil.NumberText(iHeroPieceAmount));
             _soulStoneInfo.SetActive(true);
         }
         else
